During play the status line, the chat window and the event feed each show for a set time and then vanish between one frame and the next. It looks abrupt, and a player halfway through a chat line gets no hint that it is about to go.

They should fade out smoothly at the end of their display time, and return to full strength when something new restarts their timer. They must not stay on screen longer than now. Other classes should be able to set the fade length or turn the fade off. The voice label should look as it does today.

The three timed parts of the gameplay HUD share one pattern. Each has a timestamp and a delay, and each is drawn while Time.time is earlier than the sum of the two. The status line does this with lastHPTime and hpDisplayDelay, and the chat window and event feed do it with their own pairs. That test has only two outcomes, drawn or not drawn, so an element is at full strength on one frame and gone on the next.

With the field defaults, take an event stamped at 100 seconds with eventDisplayDelay at 3. Under the present lines the feed is fully opaque at 101.5, at 102.75 and at 102.99, and missing at 103. Nothing in the drawing code reflects how much time is left, although everything needed to work it out is already in these fields.

I want opacity to follow the time remaining. With a fade of one second, the same event is still fully opaque at 101.5, because 1.5 seconds remain and the ratio is clamped to 1. At 102.75 a quarter of a second remains, so the alpha is 0.25. At 103 the alpha would be 0, which is also the moment the existing condition stops drawing, so the two meet without a jump.

The fade has to sit inside the delay instead of being added after it. Extending the display would mean changing every condition that compares against these timers, and it would keep text over the playfield for longer than the chosen delays allow. Keeping it inside leaves the drawing conditions alone and changes only how strongly an element is drawn near its end. The cost is that the last second is harder to read, which I think is acceptable for something that is about to leave anyway.

GUI.color is the natural tool, since the voice label already uses it as a tint. Lowering only its alpha keeps whatever hue is in effect, and multiplying instead of assigning respects an alpha that was already below 1. The alternative is to pass an opacity into the window functions and have every label there apply it, which spreads one concern over much more code. GUI.Window takes the colour current at the call, so setting it just around that call should cover the background and the contents.

There is one thing to check there. If GlobalChatWindow or MiniEventWindow assigns GUI.color for individual lines, those lines would ignore the fade and disappear at once, as they do now. That would be no worse than today, but it would look uneven next to a fading background, so both functions deserve a look when the result is tried on screen.

GUI.color persists after it is set, so it has to be put back. If chat left its reduced alpha behind, an event feed stamped a moment ago would be drawn dim, and the status line after it would be dimmed again. So I pair a begin step, which remembers the current colour and applies the faded one, with an end step that restores it. One remembered colour is enough because the three elements are drawn one after another and never inside each other. The voice label assigns its own tint after the status line, so it keeps its green or white at the strength it has now.

The length becomes a public static float, hudFadeDuration, with a default of one second. Static matches lastHPTime and the other values on this class that are open to outside code, so a settings screen could change it without holding the component. I prefer one shared value to three, because elements that share a pattern should leave in the same manner. I also leave it out of the choices made by core count, since a change of alpha is not something a slower machine needs to be spared.

Two settings need care. Zero, or a negative number, has to mean no fade: the alpha is then 1 until the delay ends, which is exactly the present look, and the early return also keeps the division away from zero. A fade longer than the delay would otherwise make a fresh element start out half transparent. With a fade of 5 and a delay of 3, a new event would begin at 0.6. Cutting the fade to the delay makes it begin at 1 and reach 0.5 after a second and a half.

Restarting a timer needs no extra work. GlobalPlayerHealth sets lastHPTime to Time.time, so if that happens while the status line is half faded, the time remaining jumps back to the full delay and the next pass draws the line opaque. A timestamp placed in the future gives a ratio above 1, and the clamp holds it at 1. OnGUI can run several times in a frame, but Time.time does not move within a frame, so the passes agree on the alpha.

The comments need small changes too. The header says each element shows for a set time after its timestamp, which stays true but now leaves out how it ends, and the same goes for the note on the chat and event timers. Both should mention the fade, because someone tuning the delays will want to know that the last part of them is spent disappearing.

A test should pin down the opacity at a few moments: 1 well before the end, 0.5 with half the fade left, and close to 0 just before the delay runs out. It should cover a fade of zero staying at 1 throughout, and a fade longer than the delay starting at 1. It is also worth asserting that GUI.color is the same after an element is drawn as before it, since a leaked alpha would show up in a different part of the HUD from the one that caused it.

@@ -6,7 +6,8 @@
  * deactivate its menu. Each OnGUI pass sets a GUI.matrix that scales a 480x320 layout to the DPI,
  * then draws the window for displayScreenType. When no screen is open, it draws the editor
  * windows, chat, event feed, status line and voice label, each only for a set time after its
- * timestamp.
+ * timestamp. The chat, event feed and status line fade out over the last part of that time, for
+ * as long as hudFadeDuration says.
  */
 using UnityEngine;
 using System.Collections;    
@@ -337,13 +338,26 @@
 
     /// <summary>
     /// Chat and the event feed use the same pattern: each is drawn while Time.time is earlier than
-    /// its last timestamp plus its delay.
+    /// its last timestamp plus its delay, and fades out as that moment gets close.
     /// </summary>
     private float chatDisplayDelay = 3;
     private float lastChatTime;
 
     private float eventDisplayDelay = 3;
     private float lastEventTime;
+
+    /// <summary>
+    /// Length in seconds of the fade that ends the display time of the status line, chat and event
+    /// feed. The fade runs inside the display delay, so it never keeps anything on screen longer.
+    /// A value of 0 or less turns it off, and they then disappear at once when the delay is over.
+    /// It is public static, so it can be set from outside the class.
+    /// </summary>
+    public static float hudFadeDuration = 1.0f;
+
+    /// <summary>
+    /// The GUI.color that BeginHudFade found, kept so that EndHudFade can put it back.
+    /// </summary>
+    private Color hudBaseColor;
 
     private bool continueDisplay;
 
@@ -813,7 +827,11 @@
                         // needs a separate id for each window, which is why chat uses 6 and the
                         // event feed uses 5.
                         chatWindow = new Rect(0, 3, 470, linesToDisplay * 30);
+                        // The window takes the GUI.color in effect when GUI.Window is called, so
+                        // the fade is needed only around that call.
+                        BeginHudFade(lastChatTime, chatDisplayDelay);
                         chatWindow = GUI.Window(6, chatWindow, GlobalChatWindow, string.Empty);
+                        EndHudFade();
 
                         if (displayChatWithEvent == false)
                         {
@@ -828,7 +846,9 @@
                         // Placed 470 units in from the right edge of Screen.width and 11 units
                         // above the top, opposite the chat window on the left.
                         miniEventWindow = new Rect(Screen.width - 470, -11, 470, linesToDisplay * 30);
+                        BeginHudFade(lastEventTime, eventDisplayDelay);
                         miniEventWindow = GUI.Window(5, miniEventWindow, MiniEventWindow, string.Empty);
+                        EndHudFade();
                     }
 
                     // GetStyle returns the Label style object held by the current skin. The
@@ -840,9 +860,15 @@
 
                     if (Time.time < lastHPTime + hpDisplayDelay)
                     {
+                        // Only the status line fades here; the voice label below sets its own
+                        // GUI.color.
+                        BeginHudFade(lastHPTime, hpDisplayDelay);
+
                         // A single 320-wide line, 20 units above the bottom edge, built from
                         // static values that this and other classes keep up to date.
                         GUI.Label(new Rect(5, Screen.height - 20, 320, 22), "Rank: " + GameManager.yourLevel + " | Ping: " + GameManager.yourPing + " | HP: " + GlobalPlayerHealth.hitPoints + " | Ammo: " + bulletCount + " / " + magazineCount);
+
+                        EndHudFade();
                     }
 
                     if (GameManager.joinedVoiceRoom == true)
@@ -890,6 +916,49 @@
 	}
 
     /// <summary>
+    /// Gives the opacity of a timed HUD element: 1 for most of its display time, then falling in a
+    /// straight line to 0 at the moment lastTime plus displayDelay is reached.
+    /// </summary>
+    float GetHudAlpha(float lastTime, float displayDelay)
+    {
+        // A fade set longer than the delay is cut to the delay, so an element whose timer has
+        // just started is still fully opaque.
+        float fadeTime = Mathf.Min(hudFadeDuration, displayDelay);
+
+        // No fade is wanted. This also keeps the division below away from 0.
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float timeLeft = lastTime + displayDelay - Time.time;
+
+        return Mathf.Clamp01(timeLeft / fadeTime);
+    }
+
+    /// <summary>
+    /// Lowers the alpha of GUI.color for one timed HUD element. EndHudFade must follow as soon as
+    /// the element is drawn. Only one colour is remembered, so these calls cannot be nested.
+    /// </summary>
+    void BeginHudFade(float lastTime, float displayDelay)
+    {
+        hudBaseColor = GUI.color;
+
+        Color fadedColor = hudBaseColor;
+        fadedColor.a *= GetHudAlpha(lastTime, displayDelay);
+
+        GUI.color = fadedColor;
+    }
+
+    /// <summary>
+    /// Restores the GUI.color from before BeginHudFade, so the next element is not dimmed too.
+    /// </summary>
+    void EndHudFade()
+    {
+        GUI.color = hudBaseColor;
+    }
+
+    /// <summary>
     /// Draws the background across the whole 480x320 layout, then a window with id 999 at the
     /// origin that calls passedWindowFunction for its contents.
     /// </summary>
